When an act clashes only because both lessons need the same squad, the clash source listing reports a bare mutex entry that does not say which squad is involved. Anyone resolving the clash has to compare the two lessons' squads by hand. Mutex entries should carry the shared squad as their clash entity. The clash kinds, the number of entries and their order should stay as they are.

The summary of the clash source listing describes three checks in a fixed order: subject special, classroom and teacher. An act that passes all three becomes a Mutex item, and sharing a squad is the example given for that. The closing lines of the loop set ClashKind to Mutex and add the item, and nothing there assigns ClashEntity. The reader therefore learns that the two acts exclude each other, but not over which squad. That matters most for lessons taken by several squads, where the kind alone leaves several candidates open.

The information is already at hand. Both acts reach their lesson through Lesson, and the lesson has ExSquadIdList, so the common squad is the first id of one list that the other also contains. I put that search in a small private method beside the loop and have it return an ISlnEntity, which the Mutex branch casts to IRootEntity for ClashEntity. I considered a new ClashKind value for squads, but code that switches on the kind would then meet a value it does not know. I also considered putting a text on the item, but an entity lets the display choose its own wording. Filling the existing property keeps the kind as it is and adds nothing to the item's shape.

Suppose the act's lesson has squads 3 and 7 and the clashing lesson has 7 and 9. The present lines give a Mutex item on which this branch sets no entity. With the new lines the item is still Mutex, and its ClashEntity is squad 7. If the lists are 3, 7 and 7, 3, both squads are shared but the property holds only one. The search follows the order of the act's own lesson, so it yields squad 3. Reporting one item per shared squad would break the rule of one item per clashing act, so I keep to the first.

A Mutex item can also arise with no common squad, since the branch is simply what remains after the three checks. The search then returns null, the cast leaves null, and ClashEntity is empty. The same holds if the squad lookup finds nothing for an id, which its Try name suggests is probably a null result. The visible effect for callers is that Mutex items may now have an entity where they had none. Any display that assumes a Mutex item never has one still has to be checked, though an extra name there is probably just what it should show.

The summary has to mention the squad as well, because it is where the meaning of a Mutex item is explained. A test should pin down the overlap of 3, 7 with 7, 9 giving squad 7, the double overlap giving the first squad in the act's own order, and disjoint lists giving a Mutex item with a null entity. It should also assert that each of these cases yields one item whose kind is still Mutex, so that the added detail cannot alter the classification.

@@ -279,7 +279,9 @@
         /// Lists why an act clashes, one item per clashing act, except that only the first
         /// subject-special item is kept. The checks run in a fixed order: subject special, then
         /// classroom, then teacher. The first one that reports decides the kind, and an act passing
-        /// all three, such as one that only shares a squad, becomes a Mutex item.
+        /// all three, such as one that only shares a squad, becomes a Mutex item. A Mutex item
+        /// carries the first squad shared by the two lessons as its ClashEntity, or null when they
+        /// share none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal IList<VcLsnActClashSourceItem> CollectClashSources(EnVCLessonAct enVCLessonAct)
@@ -351,10 +353,29 @@
                     }
                     continue;
                 }
+                // What is left is normally a shared squad, so the item names that squad.
+                clashItem.ClashEntity = this.FindSharedSquad(enVCLessonAct, clashAct) as IRootEntity;
                 clashItem.ClashKind = ClashKind.Mutex;
                 clashSourceList.Add(clashItem);
             }
             return clashSourceList;
+        }
+
+        /// <summary>
+        /// Returns the first squad, in the order of the act's own lesson, that the clashing act's
+        /// lesson also has. Returns null when the two lessons share no squad. For example, squads
+        /// 3 and 7 against 7 and 9 give squad 7.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISlnEntity FindSharedSquad(EnVCLessonAct enVCLessonAct, EnVCLessonActEgn clashAct)
+        {
+            var clashSquadIds = clashAct.Lesson.ExSquadIdList;
+            foreach (var squadId in enVCLessonAct.Lesson.ExSquadIdList)
+            {
+                if (clashSquadIds.Contains(squadId))
+                    return this.dataProviderBaseData.TryGetSquad(squadId);
+            }
+            return null;
         }
 
         /// <summary>
